Role administration can only delete one role at a time. An administrator clearing out several roles has to send one request per role and piece the outcome together from separate replies. We want a POST endpoint at api/role/deleteBatch that takes a JSON array of role ids and deletes them in one call. One role that cannot be deleted must not stop the others, and the failure message must say which ids were not deleted. An id sent twice counts once, and an empty array is refused with its own message. The existing single delete must keep behaving exactly as it does now.

The delete action hands one id to `_roleService.DeleteRole(id)` and turns the boolean into one of two fixed texts: 删除失败 when the service says false, 删除成功 when it says true. That is enough for one role. It gives no help to somebody who has ticked several rows and wants them all gone, because the client must loop, wait for each reply and remember which id belonged to which answer.

The gap is only in the controller's surface. The service call already does the work for one role and already reports refusal as a boolean, so a batch can be built on top of it without asking anything new of `IRoleService`. A set-based delete in the service might use fewer database round trips, but it would mean changing an interface and its implementation for what is a small convenience, and it would probably lose the per-role answer that makes a batch useful.

I considered letting the present delete accept a list as well as a single id. That would give one action two input shapes and force a rule for requests that send both. A separate action at `api/role/deleteBatch` leaves the old contract alone and is easy to describe: the body is a JSON array of integers, marked with `[FromBody]` so that the binding is explicit.

The main design question is what happens when one role fails in the middle. By the time the third id is refused, the first two have probably been deleted for good, since each is its own service call and I have no transaction around them here. Stopping at the first failure would leave the later ids untouched and the caller guessing how far it got. So the loop goes through every id and collects the ones that did not go, and the reply names them.

Exceptions need the same treatment. The pattern in this controller is one try block around the action, a logged error and then a bare `Failure()`. Copied into the batch, that pattern would let an exception on one role hide the successful deletes before it and skip the rest. I put the try block inside the loop instead, log with the same `LogError(ex, ex.Message)` call, and count that id as failed. The action itself then needs no outer try, and a short comment explains why it departs from its neighbours.

Take the ids 3, 4 and 5, where the service refuses 4. Today the client sends three requests and gets 删除成功, 删除失败 and 删除成功, and the middle reply carries no id at all. With the new endpoint it sends `[3,4,5]` once, roles 3 and 5 are still attempted and deleted, and the reply is a failure with the text 删除失败：4. If 5 also threw an exception, the text would be 删除失败：4、5 and the exception would be in the log.

Repeated ids deserve a decision too. For `[3,3]`, a naive loop would delete role 3 and then ask again, and the service would probably return false for a role that no longer exists, so a delete that worked would be reported as failed. I keep a `HashSet<int>` of ids already handled and skip repeats, which makes `[3,3]` answer 删除成功. Checking membership while walking the original list also keeps the failed ids in the order the client sent them.

An empty array is the other odd input. Without a check the loop would do nothing, no id would fail, and the caller would be told 删除成功 although nothing was deleted. I refuse it with 请选择要删除的角色, which also suits a user who pressed the button with no rows ticked. The same condition covers a null list, though the framework most likely rejects a missing body before the action is reached.

A partial result comes back as a failure and not as a success with details. Callers of the present delete already treat `Failure` with a message as the sign that something needs attention, and the batch can reuse that convention with `Failure(string)` and `Success(null, text)` exactly as they are called now. The cost is that the successful ids are implied by their absence from the message, not listed, which seems acceptable because the client knows what it sent.

Both deletes should speak the same words, so I move the two texts into private constants and have the single delete use them. Their values are the literals used today, so its replies do not change. The header comment also has to move with the code: it says failures other than add use fixed text, and that an exception ends in a parameterless `Failure`, and neither is fully true of the batch. I extend it to say that the ids are appended and that the batch catches per role.

One thing still has to be checked in the service. If it holds a database context for the whole request, a delete that throws may leave pending state behind that makes later deletes in the same batch throw as well. The reply would stay honest, since every such id would be listed as failed, but the promise that the others carry on would then depend on the service cleaning up after itself.

Tests with a fake `IRoleService` should pin down a few things: all ids accepted gives the success text; one refusal in the middle still sees the later ids attempted and names only the refused id; an exception on one id is logged, listed and does not end the loop; a repeated id reaches the service once; and an empty array never reaches it. A check that the single delete still answers with its two present texts would guard the move to constants.

@@ -1,11 +1,14 @@
 /*
- * Serves role administration endpoints: add, dropdown list, delete, menu-permission update and the
- * authorized menu tree for a role. Each action delegates to IRoleService and converts a false
- * result into Failure with a message, using the service's own message for add and fixed text
- * otherwise. Exceptions are caught and logged, and control then reaches a parameterless Failure
- * after the try block, which replaces the exception with a generic error response.
+ * Serves role administration endpoints: add, dropdown list, delete, batch delete, menu-permission
+ * update and the authorized menu tree for a role. Each action delegates to IRoleService and
+ * converts a false result into Failure with a message, using the service's own message for add and
+ * fixed text otherwise; batch delete appends the ids that were not deleted to that text.
+ * Exceptions are caught and logged, and control then reaches a parameterless Failure after the try
+ * block, which replaces the exception with a generic error response. Batch delete catches per role
+ * instead, so an exception on one role does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using Apewer;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +28,10 @@
         private ILogger<RoleController> _logger;
         private IRoleService _roleService;
 
+        // Shared by the single and the batch delete, so both report an outcome in the same words.
+        private const string DeleteSucceededText = "删除成功";
+        private const string DeleteFailedText = "删除失败";
+
         /// <summary>
         /// Both dependencies are supplied by constructor injection and held for the actions below.
         /// </summary>
@@ -103,17 +110,42 @@
                 // detail from the service.
                 if (!_roleService.DeleteRole(id))
                 {
-                    return Failure("删除失败");
-                }
-
-                return Success(null, "删除成功");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-            }
-
-            return Failure();
+                    return Failure(DeleteFailedText);
+                }
+
+                return Success(null, DeleteSucceededText);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+            }
+
+            return Failure();
+        }
+
+        /// <summary>
+        /// 批量删除角色
+        /// </summary>
+        /// <param name="ids">角色编号列表，重复的编号只处理一次</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("api/role/deleteBatch")]
+        public IActionResult DeleteRoles([FromBody] List<int> ids)
+        {
+            // An empty selection is refused, since nothing would be deleted.
+            if (ids == null || ids.Count == 0)
+            {
+                return Failure("请选择要删除的角色");
+            }
+
+            // No try block here: DeleteEach catches per role and reports the id as failed.
+            var failedIds = DeleteEach(ids);
+            if (failedIds.Count > 0)
+            {
+                return Failure(DeleteFailedText + "：" + string.Join("、", failedIds));
+            }
+
+            return Success(null, DeleteSucceededText);
         }
 
         /// <summary>
@@ -169,5 +201,37 @@
 
             return Failure();
         }
+
+        /// <summary>
+        /// Tries every distinct id in the order given and returns the ids that were not deleted.
+        /// </summary>
+        private List<int> DeleteEach(List<int> ids)
+        {
+            var seenIds = new HashSet<int>();
+            var failedIds = new List<int>();
+            foreach (var id in ids)
+            {
+                // A second attempt on the same id could report a role as failed that is already gone.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!_roleService.DeleteRole(id))
+                    {
+                        failedIds.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, ex.Message);
+                    failedIds.Add(id);
+                }
+            }
+
+            return failedIds;
+        }
     }
 }
